The terminal page tests press buttons and rows inside the block that is retried until it passes. A press that throws, or that re-renders the page while it is still running, can therefore be repeated. A fault on the first press may then be hidden by the second, or one test step may make two terminals without any check noticing. Each press should happen exactly once, as soon as its target is there and enabled, and a failure it raises should fail the test as itself. The tests for making terminals should also confirm at the venue that exactly one was made.

PageButton and Click share one shape: they find a button, assert that it is not disabled, and call Click on it, all inside the action given to WaitForAssertion. That method runs its action until it stops throwing or the time runs out. Repeating the search is what I want, because the page loads on its own time. The press sits in the same action, though, so it is repeated along with the search. The row in the switch-off test is clicked the same way, in a single lambda that looks it up and presses it.

The first consequence is a hidden fault. Suppose a handler throws on its first press and succeeds on its second. Under the present lines the exception counts as a failed assertion, a later render runs the action again, the second press goes through, and the test passes. If the handler throws every time, the helper keeps pressing for as long as Wait allows. The failure then probably surfaces as a wait that ran out rather than as the handler's own exception.

The second consequence needs no exception. The retries are driven by renders, and a press usually causes one. When the action is already running because of a render, the render from the press probably starts the same action again before the first run has returned. If the button is still enabled at that moment, it is pressed twice. I am inferring this from how the waiting works rather than from anything in these lines, but the helper should be safe against it either way.

This matters most where a press creates something. In the Pair a device test, one press of Create code is meant to make one tablet. If the venue holds five terminals and that press lands twice, it could hold seven, yet the title still starts with Tablet #, the snack still says it was added, and the test carries on. Nothing there counts what the venue holds.

The obvious remedy is to wait for the element, return it, and press it after the wait. I decide against that. Between the end of the wait and the press the page can render again, and the element in hand may then carry a handler that no longer exists. The present code avoids this by finding and pressing in one go, and that is worth keeping. So the press stays inside the waited action, and the action itself makes sure it happens only once.

ClickOnce does this with a flag and a kept exception. It takes the wait as a delegate, since the page and the dialogs are waited on through different objects, and it takes the lookup as a function. While the lookup throws or the element is disabled, the flag is still false and the action is retried as before. Once the element is ready, the flag is set before the press. Whatever the press throws is caught and kept, so the action ends normally and is not run again. After the wait, the kept exception is rethrown with its original stack.

A run that starts while the press is still under way meets the assertion on the flag and fails at once. That is deliberate. If it returned quietly, the wait would count as passed and the test could move on before the press had come back, perhaps before a kept exception was in place. Because the inner run fails and the outer one then finishes, the wait passes only after the press has returned. For the handler that throws once, the new lines give one press and a test that fails with that handler's exception.

PageButton and Click keep their signatures and their way of choosing a button: the first match by text or aria-label on the page, the last match by text in the dialogs. The disabled check moves into ClickOnce, so it now also applies to the row, which should carry no such attribute and so loses nothing. I leave the checkbox line next to the row click alone. It sets a value, and setting false twice comes to the same as setting it once.

The tests should also pin the outcome. Pair a device takes the number of terminals before the press and expects one more after Done, so five must become six and seven fails. The count includes inactive terminals, as the neighbouring lookups do, so a switched-off one cannot upset it. This relies on nothing else changing the venue's terminals meanwhile, which probably holds since the tests share one venue collection, but it is worth keeping in mind.

For the till made through New, the name is already unique, so the venue can be asked for it directly. AtVenueAsync uses SingleOrDefault, which throws when two terminals match and returns null when none does, so a NotNull assertion on it means exactly one. The page row is already looked up with Single, but that speaks only for what the page shows, while this check asks the venue itself.

@@ -23,25 +23,47 @@
         return ui.Ctx.Render<Terminals>();
     }
 
+    /// <summary>
+    /// Clicks what <paramref name="find"/> finds, once it is there and enabled. Only the looking is repeated, never the
+    /// click: a second one could make a second terminal, or hide what the first one threw.
+    /// </summary>
+    private static void ClickOnce(Action<Action> waitFor, Func<AngleSharp.Dom.IElement> find)
+    {
+        var clicked = false;
+        Exception? thrown = null;
+        waitFor(() =>
+        {
+            // A render the click causes may run this again before the click has returned.
+            Assert.False(clicked, "The click is still under way.");
+            var element = find();
+            Assert.False(element.HasAttribute("disabled"));
+            clicked = true;
+            try
+            {
+                element.Click();
+            }
+            catch (Exception e)
+            {
+                thrown = e;
+            }
+        });
+        if (thrown is not null)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(thrown);
+    }
+
     /// <summary>Clicks, once the page has loaded, its button labelled <paramref name="label"/> (or by aria-label) in the row that shows <paramref name="row"/>.</summary>
-    private static void PageButton(IRenderedComponent<Terminals> cut, string label, string? row = null) => cut.WaitForAssertion(() =>
+    private static void PageButton(IRenderedComponent<Terminals> cut, string label, string? row = null) => ClickOnce(check => cut.WaitForAssertion(check, Wait), () =>
     {
         var within = row is null ? cut.FindAll("button") : cut.FindAll("tr").Single(r => r.TextContent.Contains(row)).QuerySelectorAll("button");
-        var button = within.First(b => b.TextContent.Trim() == label || b.GetAttribute("aria-label") == label);
-        Assert.False(button.HasAttribute("disabled"));
-        button.Click();
-    }, Wait);
+        return within.First(b => b.TextContent.Trim() == label || b.GetAttribute("aria-label") == label);
+    });
 
     private static AngleSharp.Dom.IElement Field(Ui ui, string label)
         => ui.Dialogs.FindAll(".mud-input-control").Last(c => c.QuerySelector("label")?.TextContent.Trim().StartsWith(label) == true).QuerySelector("input")!;
 
     /// <summary>The last button so labelled, once it is enabled: a confirmation opens above the dialog that asked for it.</summary>
-    private static void Click(Ui ui, string label) => ui.Dialogs.WaitForAssertion(() =>
-    {
-        var button = ui.Dialogs.FindAll("button").Last(b => b.TextContent.Trim() == label);
-        Assert.False(button.HasAttribute("disabled"));
-        button.Click();
-    }, Wait);
+    private static void Click(Ui ui, string label) => ClickOnce(check => ui.Dialogs.WaitForAssertion(check, Wait),
+        () => ui.Dialogs.FindAll("button").Last(b => b.TextContent.Trim() == label));
 
     private string Code(Ui ui)
     {
@@ -62,6 +84,11 @@
         return (await api.CreateTerminalAsync(new Terminal_Api { terminal_nr = nr, terminal_descr = name, terminal_is_active = true })).Value!.Item!;
     }
 
+    /// <summary>How many terminals the venue has, the switched-off ones too.</summary>
+    private static async Task<int> CountAsync(JalsaLixApi api)
+        => (await api.GetTerminalsAsync(new EntityListRequest_Api { PageSize = 1000, IncludeInactive = true })).Value!.Items.Count();
+
+    /// <summary>The venue's one terminal that <paramref name="which"/> picks, or null; it throws when there are more.</summary>
     private async Task<Terminal_Api?> AtVenueAsync(JalsaLixApi api, Func<Terminal_Api, bool> which)
         => (await api.GetTerminalsAsync(new EntityListRequest_Api { PageSize = 1000, IncludeInactive = true })).Value!.Items.SingleOrDefault(which);
 
@@ -92,6 +119,7 @@
         Assert.Equal("POS #" + nr, paired.Value!.cr_title);
         Click(ui, "Done");
         cut.WaitForAssertion(() => Assert.Contains("BAR-PC", cut.FindAll("tr").Single(r => r.TextContent.Contains(name)).TextContent), Wait);
+        Assert.NotNull(await AtVenueAsync(ui.Api, t => t.terminal_descr == name));
     }
 
     /// <summary>Pair a device makes a new tablet terminal and its code; a tablet pairs with it and its row unpairs it.</summary>
@@ -100,12 +128,14 @@
     {
         await using var ui = await Ui.ManagerAsync(venue);
         var cut = Open(ui);
+        var before = await CountAsync(ui.Api);
         PageButton(cut, "Pair a device");
         Click(ui, "Create code");
         var title = (await PairAsync(Code(ui), "FLOOR-TAB", "tablet")).Value!.cr_title;
         Assert.StartsWith("Tablet #", title);
         Click(ui, "Done");
         Assert.Contains(title + " added.", ui.Snacks);
+        Assert.Equal(before + 1, await CountAsync(ui.Api));
 
         PageButton(cut, "Unpair", "FLOOR-TAB");
         Click(ui, "Unpair");
@@ -121,7 +151,7 @@
         var name = NewName();
         var made = await MadeAsync(ui.Api, name);
         var cut = Open(ui);
-        cut.WaitForAssertion(() => cut.FindAll("tr").Single(r => r.TextContent.Contains(name)).Click(), Wait);
+        ClickOnce(check => cut.WaitForAssertion(check, Wait), () => cut.FindAll("tr").Single(r => r.TextContent.Contains(name)));
         ui.Dialogs.WaitForAssertion(() => ui.Dialogs.Find("input[type=checkbox]").Change(false), Wait);
         Click(ui, "Save");
         cut.WaitForAssertion(() => Assert.Contains("Terminal saved.", ui.Snacks), Wait);
